Picking a colour on a fixture with amber or UV lamps does not give that colour. Setting a colour leaves those two channels at whatever level they already have, and reading it back ignores them, although the preview does draw them. The preview and the reported colour therefore disagree. A picked colour should be what the LED shows: amber should carry its part of the mix after white, even when white is picked on a LED without a white lamp. UV should go dark on a pick. Reading back should count both. Fixtures with only red, green, blue and white must behave as today.

Three places here deal with the light a lamp puts out, and they do not agree. PreviewLeds turns each colour role into red, green and blue, with amber drawn as AmberLight and everything left over drawn as UvLight scaled by 0.7. GetColor knows only red, green, blue and white. SetColor writes only those same four. So the preview sees two lamps that the other two functions treat as if they were dark.

The result is easy to work through. Take one LED with red, green, blue and amber, the amber channel standing at 255, and pick blue, (0, 0, 255). The present SetColor writes red 0, green 0, blue 255 and never touches amber. GetColor then answers (0, 0, 255), which looks like success, while the preview sums (255, 176, 0) and (0, 0, 255) and, before any dimmer, draws a pinkish (255, 176, 255). Nothing in the reading tells the caller that the pick failed.

That matters because the creator view model asks GetColor for the achieved colour from the current control values. An answer that leaves out two lamps cannot say what was achieved. I want the three functions to share one idea of what a lamp emits, and then SetColor can use that idea in reverse.

So the first step is to lift the role-to-light switch out of PreviewLeds into LampLight, next to the two colour constants. The numbers stay as they are. PreviewLeds has already skipped non-colour roles by the time it asks, but GetColor has no such filter, so LampLight needs an answer for a dimmer or a strobe too. It returns nothing in all three components for those, and gives the UV colour only to a role that ChannelRoles.IsColor accepts. That keeps the present rule that any colour role not named is UV.

For SetColor, white already has a sensible rule: the amount common to the three components moves to the white lamp and the colours keep the rest. Amber fits the same rule once it is stated generally. A lamp takes the highest level at which it emits no more of any component than the colour still has, and that light is subtracted. For white, whose components are all 255, this is exactly the minimum of red, green and blue. For amber it is the smaller of the red left and the green left times 255 / 176, with blue playing no part.

The simpler alternative is to write zero to amber on every pick. That would make the preview honest, but it wastes a lamp the fixture has, and it would be odd beside white, which is put to work. White goes first because it covers all three components, and amber then works on what white leaves over. The reverse order would have amber eat into plain white on a LED that has a proper white lamp.

UV is where I deliberately do not follow the same rule. UvLight has some of all three components, so on a LED without white a pick of plain white would drive UV to full. The creator view model calls SetColor with (255, 255, 255) on fixtures that have RGB, so that is not a remote case. On a LED with white, one component is always used up before UV gets its turn, and its level would be zero anyway. Going dark on a pick is therefore both the safe answer and the consistent one.

There is a cost: somebody who has raised UV by hand and then picks a colour loses that level and has to raise it again. I accept that, since the alternative is a LED that shows something other than the pick, and the task states it as wanted behaviour.

Now the numbers. For (200, 150, 100) on a LED with white but no amber, the new code writes white 100, red 100, green 50 and blue 0, the same as now. With amber as well, the rest is (100, 50, 0); amber could go to 100 by red but only to 72.4 by green, so it gets 72. Red keeps 28, and green keeps about 0.3, which rounds to 0. Reading back gives red 100 + 28 + 72 = 200, green 100 + 49.7, which rounds to 150, and blue 100.

Rounding needs some care. The amber level has to round down, or it would emit more green than the colour holds and leave a negative rest. I compute each limit as the component times 255 divided by the lamp's component, in that order, so that a white of 100 comes out as exactly 100 and not a hair below, which rounding down would turn into 99. What is left goes to the nearest whole level, and for a LED without amber that is already a whole number.

GetColor has to treat fractions the same way. Amber contributes 176 / 255 of its level to green, so the sums are no longer whole. I round them before handing them to Rgb.Clamped, and then do not depend on how that method treats a fraction. Multiplying before dividing by 255 keeps red, green, blue and white contributions exact, so a fixture with only those lamps reads back what it does today, including red 200 plus white 100 clamping to 255.

A visible consequence is the white pick on a LED with amber and no white lamp. Today it writes 255 to red, green and blue. Under the new rule amber goes to 255, red to 0, green to 79 and blue stays at 255, and the sum is still (255, 255, 255). The look is the same, but the sliders stand differently. I also notice that two amber channels on one LED would each get the full amount; two white channels do that already, and I leave it alone.

The comments above both functions describe only the white rule and the red + white sum, so they have to change with the behaviour. The signatures stay as they are, so the callers compile unchanged. The existing LED tests probably use plain colour rings and should not notice, but that still has to be checked by running them.

A test should pin the round trip first: for a handful of colours on a LED with red, green, blue and amber, with and without white, GetColor after SetColor returns the colour that went in. It should start with amber and UV at 255, so that a stale level cannot hide, and check that UV ends at 0. I would add the concrete levels for (200, 150, 100), a pick of blue that leaves amber at 0, and one case that reads amber alone at 255 as (255, 176, 0).

@@ -12,6 +12,22 @@
     /// </summary>
     private static readonly Rgb AmberLight = new(255, 176, 0);
     private static readonly Rgb UvLight = new(130, 40, 255);
+
+    // What a lamp of the given role adds to its LED at full level, as red, green and blue. These are
+    // the colours the lamps really put out; white adds to all three. A channel that is no lamp, such
+    // as a dimmer, adds nothing.
+    private static (double Red, double Green, double Blue) LampLight(ChannelRole role) => role switch
+    {
+        ChannelRole.Red => (255.0, 0, 0),
+        ChannelRole.Green => (0, 255.0, 0),
+        ChannelRole.Blue => (0, 0, 255.0),
+        ChannelRole.White => (255.0, 255.0, 255.0),
+        ChannelRole.Amber => (AmberLight.R, AmberLight.G, AmberLight.B),
+        // Any colour role not named above is drawn as UV.
+        _ when ChannelRoles.IsColor(role) => (UvLight.R * 0.7, UvLight.G * 0.7, UvLight.B * 0.7),
+        _ => (0, 0, 0),
+    };
+
     // How many LEDs are lit, read off the channels. Never zero, since a fixture without channels still
     // has the one, and never more than FixtureProfile.MaxLeds.
     public static int LedCount(IReadOnlyList<FixtureChannel> channels)
@@ -94,16 +110,7 @@
 
             colourDriven = true;
 
-            // These are the colours the lamps really put out; white adds to all three.
-            (double red, double green, double blue) = channel.Role switch
-            {
-                ChannelRole.Red => (255.0, 0, 0),
-                ChannelRole.Green => (0, 255.0, 0),
-                ChannelRole.Blue => (0, 0, 255.0),
-                ChannelRole.White => (255.0, 255.0, 255.0),
-                ChannelRole.Amber => (AmberLight.R, AmberLight.G, AmberLight.B),
-                _ => (UvLight.R * 0.7, UvLight.G * 0.7, UvLight.B * 0.7),
-            };
+            (double red, double green, double blue) = LampLight(channel.Role);
 
             // Added to whatever's there, so two channels of the same kind on one LED both count.
             qty[led * 3] += red * V;
@@ -155,8 +162,12 @@
     }
 
     // Write a color into the color channels: the amount common to red, green and blue goes to
-    // White when the LED has one -- the colors keep the rest. Where there's no white channel the
+    // White when the LED has one, then as much of the remaining red and green as fits goes to Amber
+    // when it has that -- the colors keep the rest. Where there's no white or amber channel the
     // amount stays in the colors.
+    //
+    // UV goes dark, so that the LED shows the color asked for. It isn't mixed in: it holds some of
+    // all three components, and a plain white would otherwise switch it on.
     //
     // led 0 writes every LED of the fixture; any other value writes only that LED.
     public static void SetColor(IReadOnlyList<FixtureChannel> channels, IList<int> values, Rgb color, int led = 0)
@@ -167,10 +178,15 @@
             if (led != 0 && target != led)
                 continue;
 
-            bool hasWhite = System.Linq.Enumerable.Any(channels, c => c.Role == ChannelRole.White && c.EffectiveLed == target);
+            // What is left for red, green and blue once white and amber have taken their part.
+            double red = color.R, green = color.G, blue = color.B;
             // With a white channel, (200, 150, 100) writes white 100 and red 100, green 50, blue
-            // 0.
-            int white = hasWhite ? System.Math.Min(color.R, System.Math.Min(color.G, color.B)) : 0;
+            // 0. With an amber one as well, it writes white 100, amber 72 and red 28, green 0,
+            // blue 0.
+            int white = HasLamp(channels, ChannelRole.White, target)
+                ? TakeLamp(ChannelRole.White, ref red, ref green, ref blue) : 0;
+            int amber = HasLamp(channels, ChannelRole.Amber, target)
+                ? TakeLamp(ChannelRole.Amber, ref red, ref green, ref blue) : 0;
             for (int i = 0; i < channels.Count && i < values.Count; i++)
             {
                 // Channels driving no LED (EffectiveLed 0) are never written, so dimmers and
@@ -179,17 +195,46 @@
 
                 switch (channels[i].Role)
                 {
-                    case ChannelRole.Red: values[i] = color.R - white; break;
-                    case ChannelRole.Green: values[i] = color.G - white; break;
-                    case ChannelRole.Blue: values[i] = color.B - white; break;
+                    case ChannelRole.Red: values[i] = (int)System.Math.Round(red); break;
+                    case ChannelRole.Green: values[i] = (int)System.Math.Round(green); break;
+                    case ChannelRole.Blue: values[i] = (int)System.Math.Round(blue); break;
                     case ChannelRole.White: values[i] = white; break;
+                    case ChannelRole.Amber: values[i] = amber; break;
+                    default:
+                        // The one colour left is UV; anything else isn't part of the colour.
+                        if (ChannelRoles.IsColor(channels[i].Role)) values[i] = 0;
+                        break;
                 }
             }
         }
     }
 
-    // Read the current color back from a fixture's channel values: red + white, green + white,
-    // blue + white clamped to 0-255.
+    // Whether a lamp of the given role drives the LED.
+    private static bool HasLamp(IReadOnlyList<FixtureChannel> channels, ChannelRole role, int led) =>
+        System.Linq.Enumerable.Any(channels, c => c.Role == role && c.EffectiveLed == led);
+
+    // Moves as much of a color as possible onto one lamp: returns the highest level at which the lamp
+    // puts out no more of any component than the color has, and takes that light out of the color.
+    private static int TakeLamp(ChannelRole lamp, ref double red, ref double green, ref double blue)
+    {
+        (double lampRed, double lampGreen, double lampBlue) = LampLight(lamp);
+        // A component the lamp doesn't put out sets no limit. Multiplying first keeps whole levels
+        // exact.
+        double limit = 255;
+        if (lampRed > 0) limit = System.Math.Min(limit, red * 255.0 / lampRed);
+        if (lampGreen > 0) limit = System.Math.Min(limit, green * 255.0 / lampGreen);
+        if (lampBlue > 0) limit = System.Math.Min(limit, blue * 255.0 / lampBlue);
+
+        // Rounded down, so what is left never goes below zero.
+        int level = (int)System.Math.Floor(limit);
+        red -= lampRed * level / 255.0;
+        green -= lampGreen * level / 255.0;
+        blue -= lampBlue * level / 255.0;
+        return level;
+    }
+
+    // Read the current color back from a fixture's channel values: the light of every lamp on the
+    // LED, white, amber and UV included, summed and clamped to 0-255. Dimmers are left out.
     //
     // led picks which LED the color is read from; only channels driving that LED count.
     public static Rgb GetColor(IReadOnlyList<FixtureChannel> channels, IReadOnlyList<int> values, int led = 1)
@@ -201,16 +246,14 @@
             // colour role.
             if (channels[i].EffectiveLed != led) continue;
             double v = System.Math.Clamp(values[i], 0, 255);
-            switch (channels[i].Role)
-            {
-                case ChannelRole.Red: r += v; break;
-                case ChannelRole.Green: g += v; break;
-                case ChannelRole.Blue: b += v; break;
-                case ChannelRole.White: r += v; g += v; b += v; break;
-            }
-        }
-        // Red 200 plus white 100 sums to 300 and is clamped to 255.
-        return Rgb.Clamped(r, g, b);
+            (double red, double green, double blue) = LampLight(channels[i].Role);
+            r += red * v / 255.0;
+            g += green * v / 255.0;
+            b += blue * v / 255.0;
+        }
+        // Red 200 plus white 100 sums to 300 and is clamped to 255. Amber and UV add fractions,
+        // rounded here so that a color written by SetColor reads back the same.
+        return Rgb.Clamped(System.Math.Round(r), System.Math.Round(g), System.Math.Round(b));
     }
 
     // Scale a look by a dimmer level, the way a fixture behaves: intensity channels take the level and
